When the selected item on the prescription form changes, the conditions in Vilkars can still be those of the previous item, either because the lookup returns nothing or because the form is reset. Vilkars should only ever hold the current item's conditions, so a prescriber is not shown rules for another medication.

Vilkars is refreshed by LoadVilkarsForPrescription, which asks the search service for the conditions of the current item and assigns them only when the result is not null. A null result therefore keeps whatever list was there before. The reset code has the same gap from another direction: it sets treatmentId to null, empties Indication and replaces KortdoseList, but those lines leave Vilkars alone. In both cases the list stops matching the item.

Suppose item A gives a list with conditions c1 and c2, and the user then picks item B, for which the service returns null. Today Vilkars still holds c1 and c2, now attached to B; afterwards it is an empty list. If the user picks A and the form is then reset, today c1 and c2 survive, and afterwards the list is empty as well. An item whose lookup returns c3 gives a list with c3 both before and after.

I use an empty list rather than null for "no conditions". The service can presumably already return an empty sequence, which ToList turns into an empty list, so readers of the property should cope with that value, while null would be riskier for any code that enumerates it. Emptying the list only before each lookup would not be enough, because a reset needs clearing too and probably does not go through the lookup at all. The property stays a plain auto-property, since changing how it notifies the view is a separate question.

The summary on Vilkars and the comment at the null check both describe the old list staying in place, so both have to be reworded. Tests should pin down three cases: a null result after a populated one leaves an empty list, a reset after a populated one leaves an empty list, and a non-null result is still copied as it is. Whether other code relies on the old list surviving a null result still has to be checked, though I think that unlikely.

@@ -347,8 +347,9 @@
         }
 
         /// <summary>
-        /// Replaced by LoadVilkarsForPrescription only when the search service returns a non-null
-        /// result; otherwise the previous list stays in place.
+        /// Conditions for the current item. LoadVilkarsForPrescription replaces the list on every
+        /// call, with an empty one when the search service returns null, and the reset branch of
+        /// PrescribableItemChanged empties it.
         /// </summary>
         public IList<Vilkar> Vilkars { get; set; }
 
@@ -832,6 +833,9 @@
                 treatmentId = null;
                 Indication = string.Empty;
 
+                // Conditions follow the item, so none may remain once the form is reset.
+                Vilkars = new List<Vilkar>();
+
                 KortdoseList = new KortdoseListWrapper();
 
                 DssnText = string.Empty;
@@ -954,11 +958,11 @@
                     ? S15PrescribableItem.FestId
                     : S15PrescribableItem.Id,
                 isFestSearch);
-            // A null result leaves Vilkars unchanged rather than clearing it.
-            if (vilkarsInFestel != null)
-            {
-                Vilkars = vilkarsInFestel.ToList();
-            }
+            // A null result means no conditions for this item, so the previous item's list is
+            // replaced by an empty one.
+            Vilkars = vilkarsInFestel != null
+                ? vilkarsInFestel.ToList()
+                : new List<Vilkar>();
 
 
             // The organization list is loaded only when configuration marks the local organization
